Lookups by property name always return the first match in depth-first order. When two nodes hold a property with the same name, the one deeper in the tree cannot be read, written, typed, noted or even detected through this API. Callers should be able to address a property exactly by prefixing it with the node names on its way, separated by "/", for example "NODE_GENERAL/Mode". Plain names must behave as they do today. Callers also need a way to list every property in that qualified form, so they can discover which paths exist.

Every name-based lookup in PNServiceConfig has the same shape. It walks the `nodes` list, compares each property of a node with `property.Name == propertyName`, and then calls the same method on the node so that the node's children are searched with the same name. GetValueByName, SetValueByName, GetValueTypeByName, GetPropNoteByName and ContainsProperty all do this. Because a node's own properties are checked before its children, a name that occurs twice in a branch always resolves to the shallower property. The doc comment on GetValueByName says so outright: duplicate names deeper in the tree are never reached. Nothing a caller passes can pick out the other property.

I want a name to carry its own scope. A string with a "/" in it is read as a path: leading segments name nodes from the level the call is made on, and the last segment names the property. A string without a separator keeps the current meaning, a search of the whole subtree. Callers today pass plain names such as "Mode", "LogFile", "PortSU" or "ServerIP", so they are unaffected. The only callers who see a difference are those whose property names contain a slash. That is probably nobody: the settings-file test checks every name it finds through ContainsProperty, and it would start failing if one did.

One alternative is a new family of methods taking a node path and a property name. That would copy the conversion logic in GetValueByName and SetValueByName, or force those bodies out into helpers and shift dozens of lines for no functional reason. Another is to resolve the path up front to a Property and then run the conversion on it. That needs the same extraction. The recursion already passes a name down one level at a time, so the path can be consumed one segment per level. Only two things change in each method: the comparison that decides whether a property matches, and the name handed to the recursive call. The bodies of the conversions, the logging and the exception handling stay untouched.

That becomes three private static helpers. SplitPath cuts the string at the first separator into a node name and the rest, and reports false for a plain name. IsMatch replaces the equality test. A plain name matches by equality exactly as before. A path matches only when the rest holds no further separator, the current node's Name equals the first segment, and the property's Name equals the rest. TryGetChildPath decides whether to go into a node's children and with what name. A plain name goes down unchanged. A path goes down as its rest, but only through the node whose Name equals the first segment and only while the rest is itself a path. A path that ends at this level does not look deeper.

The separator is a public constant, PathSeparator, so callers can build paths without repeating the literal. I also add GetPropertyPaths. It mirrors the private GetProperties walk, prefixes each name with the chain of node names and the separator, and sorts the result. GetProperties itself stays as it is, since the configuration test compares its exact output with a sorted list of plain names.

Here is a worked example. Take a config whose top-level node NODE_GENERAL holds a property "Mode" and has a child node NODE_LOG that also holds "Mode". With the present lines, GetValueByName("Mode") returns NODE_GENERAL's value. GetValueByName("NODE_GENERAL/NODE_LOG/Mode") returns false with the default value, because no property has that literal name. With the new lines the plain call returns the same thing. For the path, the top level sees NODE_GENERAL, splits off "NODE_GENERAL", and finds the rest "NODE_LOG/Mode" still qualified. None of NODE_GENERAL's own properties match, and TryGetChildPath hands "NODE_LOG/Mode" to NODE_GENERAL's search. There NODE_LOG is split off, the rest "Mode" is final, and NODE_LOG's "Mode" matches.

Failure paths also need to stay sensible. In GetValueByName and SetValueByName, a matching property whose value cannot be converted is logged, and the loop moves on to the next property. With a path, the next candidates are only later properties of the same name in that same node or in a later sibling node with the same Name. When the loop reaches the recursion, TryGetChildPath returns false because the path ended there. So a qualified lookup never falls through to a deeper property with the same last segment, which is the point of qualifying it. A plain name keeps today's fall-through into children.

Null needs care. Today a null propertyName simply compares unequal to non-null names, and the search goes on to false without throwing. SplitPath checks for null before calling IndexOf and treats null as a plain name. IsMatch then uses the old equality and TryGetChildPath recurses with null as before, so nothing new throws.

Some edges follow from the rules and are worth knowing. NodeProperty.Name defaults to an empty string, so "/Mode" addresses a property of an unnamed top-level node, and GetPropertyPaths produces exactly that form for such a node. A node whose Name itself contains the separator yields a listed path that cannot be resolved. Sibling nodes with the same Name still collide, and the first one wins, just as plain names do now. Paths are relative to the object the call is made on. Calling through a NodeProperty addresses its children, not its own properties, matching how its lookups already behave.

In the recursive calls, the new condition is `TryGetChildPath(...) && nodeProperty.X(childPath, ...)`. Short-circuiting keeps the call from happening when the path ends or names another node. The out parameter of GetValueByName and GetValueTypeByName is definitely assigned whenever the combined condition is true. The final default assignment still covers every other exit. `childPath` is declared inside the outer loop body, where no other local uses that name.

RestoreDefault, IsValid and GetProperties do not take names and are left alone. The XML shape of nodes and properties is untouched, so saved files and the serializer are unaffected. The admin client's property descriptors work on Property objects directly and never go through these lookups.

The GetValueByName summary has to be corrected: its claim about deeper duplicates stays true only for plain names, and it now points to the qualified form. The comment on the new constant explains the format, and the listing method documents that its output is accepted by the lookups.

A test should build the two-level tree above. It should assert that the plain name still finds the shallow property, and that the full path reads, writes, types and notes the deep one. It should also check that "NODE_GENERAL/Mode" finds only NODE_GENERAL's property, that a path through a node name that does not exist returns false, and that ContainsProperty agrees with GetPropertyPaths on every listed path. The existing assertion on GetProperties must pass unchanged.

@@ -76,6 +76,91 @@
         }
 
         /// <summary>
+        /// Separates node names from the property name in a qualified path such as
+        /// "NODE_GENERAL/Mode". The path starts at the nodes of the object the lookup is called on.
+        /// A name without the separator matches the property anywhere in the tree.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Qualified paths of all properties in the tree, sorted, in the form the lookups accept.
+        /// Paths repeat only when sibling nodes share a name.
+        /// </summary>
+        public List<string> GetPropertyPaths()
+        {
+            List<string> allPaths = new List<string>();
+            GetPropertyPaths(String.Empty, allPaths);
+            allPaths.Sort();
+            return allPaths;
+        }
+
+        private void GetPropertyPaths(string prefix, List<string> itemsList)
+        {
+            foreach (NodeProperty nodeProperty in nodes)
+            {
+                string nodePath = prefix + nodeProperty.Name + PathSeparator;
+                foreach (Property property in nodeProperty.Properties)
+                {
+                    itemsList.Add(nodePath + property.Name);
+                }
+                nodeProperty.GetPropertyPaths(nodePath, itemsList);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a qualified path at its first separator. Returns false for a plain name (or null).
+        /// </summary>
+        private static bool SplitPath(string propertyName, out string nodeName, out string rest)
+        {
+            int separator = (propertyName == null) ? -1 : propertyName.IndexOf(PathSeparator);
+            if (separator < 0)
+            {
+                nodeName = null;
+                rest = null;
+                return false;
+            }
+
+            nodeName = propertyName.Substring(0, separator);
+            rest = propertyName.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// A plain name matches by equality in any node; a path matches only a property of the
+        /// last node it names.
+        /// </summary>
+        private static bool IsMatch(NodeProperty nodeProperty, Property property, string propertyName)
+        {
+            string nodeName, rest;
+            if (!SplitPath(propertyName, out nodeName, out rest))
+            {
+                return property.Name == propertyName;
+            }
+
+            return rest.IndexOf(PathSeparator) < 0 && nodeProperty.Name == nodeName && property.Name == rest;
+        }
+
+        /// <summary>
+        /// Gives the name to look for among the children of the node, or false when the search
+        /// must not go into them.
+        /// </summary>
+        private static bool TryGetChildPath(NodeProperty nodeProperty, string propertyName, out string childPath)
+        {
+            string nodeName, rest;
+            if (!SplitPath(propertyName, out nodeName, out rest))
+            {
+                // a plain name is looked for in the whole subtree
+                childPath = propertyName;
+                return true;
+            }
+
+            // the path goes on only through the node it names, and a path that ends at this
+            // level does not look any deeper
+            childPath = rest;
+            return nodeProperty.Name == nodeName && rest.IndexOf(PathSeparator) >= 0;
+        }
+
+        /// <summary>
         /// Copies defaults into values, cloning ICloneable defaults so later edits to Value do not
         /// change DefaultValue. Properties with a null default are left as they are.
         /// </summary>
@@ -131,9 +216,10 @@
         }
 
         /// <summary>
-        /// Returns the first match in depth-first order, so duplicate names deeper in the tree are
-        /// never reached. Without an exact type match it tries a TypeConverter. Exceptions are
-        /// logged and the search goes on.
+        /// Returns the first match in depth-first order, so a plain name never reaches duplicates
+        /// deeper in the tree; a qualified path (see PathSeparator) picks the property of one node.
+        /// Without an exact type match it tries a TypeConverter. Exceptions are logged and the
+        /// search goes on.
         /// </summary>
         public bool GetValueByName<T>(string propertyName, out T retObj)
         {
@@ -141,7 +227,7 @@
             {
                 foreach (Property property in nodeProperty.Properties)
                 {
-                    if (property.Name == propertyName)
+                    if (IsMatch(nodeProperty, property, propertyName))
                     {
                         try
                         {
@@ -173,7 +259,9 @@
                     }
                 }
 
-                if (nodeProperty.GetValueByName<T>(propertyName, out retObj))
+                string childPath;
+                if (TryGetChildPath(nodeProperty, propertyName, out childPath) &&
+                    nodeProperty.GetValueByName<T>(childPath, out retObj))
                 {
                     return true;
                 }
@@ -195,7 +283,7 @@
             {
                 foreach (Property property in nodeProperty.Properties)
                 {
-                    if (property.Name == propertyName)
+                    if (IsMatch(nodeProperty, property, propertyName))
                     {
                         try
                         {
@@ -238,7 +326,9 @@
                     }
                 }
 
-                if (nodeProperty.SetValueByName<T>(propertyName, valObj))
+                string childPath;
+                if (TryGetChildPath(nodeProperty, propertyName, out childPath) &&
+                    nodeProperty.SetValueByName<T>(childPath, valObj))
                 {
                     return true;
                 }
@@ -258,13 +348,15 @@
             {
                 foreach (Property property in nodeProperty.Properties)
                 {
-                    if (property.Name == propertyName)
+                    if (IsMatch(nodeProperty, property, propertyName))
                     {
                         retObj = property.Value.GetType();
                         return true;
                     }
                 }
-                if (nodeProperty.GetValueTypeByName(propertyName, out retObj))
+                string childPath;
+                if (TryGetChildPath(nodeProperty, propertyName, out childPath) &&
+                    nodeProperty.GetValueTypeByName(childPath, out retObj))
                 {
                     return true;
                 }
@@ -284,7 +376,7 @@
             {
                 foreach (Property property in nodeProperty.Properties)
                 {
-                    if (property.Name == propertyName)
+                    if (IsMatch(nodeProperty, property, propertyName))
                     {
                         if (property.Note == null)
                         {
@@ -298,7 +390,9 @@
                     }
                 }
 
-                if (nodeProperty.GetPropNoteByName(propertyName, out retObj))
+                string childPath;
+                if (TryGetChildPath(nodeProperty, propertyName, out childPath) &&
+                    nodeProperty.GetPropNoteByName(childPath, out retObj))
                 {
                     return true;
                 }
@@ -314,12 +408,14 @@
             {
                 foreach (Property property in nodeProperty.Properties)
                 {
-                    if (property.Name == propertyName)
+                    if (IsMatch(nodeProperty, property, propertyName))
                     {
                         return true;
                     }
                 }
-                if (nodeProperty.ContainsProperty(propertyName))
+                string childPath;
+                if (TryGetChildPath(nodeProperty, propertyName, out childPath) &&
+                    nodeProperty.ContainsProperty(childPath))
                 {
                     return true;
                 }
